Adding to a stat happens many times per round during play, yet each call looks the same stat's lifetime up twice. Counting a stat should do that classification only once per call. Values, deltas, dirty marking and the increment event must stay exactly as they are.

Add is the path gameplay takes for every counted stat. Increment routes through it too, once per stat it is given. Today Add asks GetLifetime for the stat to decide whether the delta grows, then calls MarkChanged(stat). MarkChanged asks GetLifetime again to decide whether HasChanges is set. So every Add does two lookups in the Lifetimes dictionary, each through StatTypeComparer, for a value that cannot change between them. Lifetimes is only filled in the static constructor.

I want Add to read the lifetime once into a local and use it for both decisions. MarkChanged still has other callers: Set and Reset pass only a StatType. So I keep MarkChanged(StatType) and make it forward to a private overload that takes the StatLifetimeType already known. That overload holds the existing test: not IsMerging and the lifetime is Lifetime. Set and Reset keep their single lookup. Add passes its local lifetime straight through. I considered giving MarkChanged a second parameter at every call site, but the overload keeps Set and Reset unchanged. The two overloads cannot be confused, because StatType and StatLifetimeType are distinct enum types.

Behaviour must not move. Take Add(StatType.TotalMarathonGlassRaised, 1) on a tracker that has no value for that stat. Today the value becomes 1, the delta becomes 1 and HasChanges becomes true, after two lifetime lookups. With the change, all three results are the same after one lookup. For a Round-lifetime stat, the value grows, no delta is touched and HasChanges is left alone, both before and after. Invalid still returns before anything happens. IsMerging is still honoured, because the overload keeps that check. The event is raised in the same place as before.

A test should pin down three cases. A Lifetime stat added outside a merge marks the tracker dirty and grows its delta. The same add during IsMerging grows the delta but does not set HasChanges. A Round stat added never sets HasChanges and leaves ShouldIncludeDelta false.

@@ -186,13 +186,14 @@
 				return;
 			}
 			values[stat] = Get(stat) + amount;
-			if (GetLifetime(stat) == StatLifetimeType.Lifetime)
+			StatLifetimeType lifetime = GetLifetime(stat);
+			if (lifetime == StatLifetimeType.Lifetime)
 			{
 				int delta;
 				deltas.TryGetValue(stat, out delta);
 				deltas[stat] = delta + amount;
 			}
-			MarkChanged(stat);
+			MarkChanged(lifetime);
 			if (StatIncremented != null)
 			{
 				StatIncremented(this, new StatEvent { Stat = stat });
@@ -404,7 +405,15 @@
 
 		private void MarkChanged(StatType stat)
 		{
-			if (!IsMerging && GetLifetime(stat) == StatLifetimeType.Lifetime)
+			MarkChanged(GetLifetime(stat));
+		}
+
+		/// <summary>
+		/// Marks the tracker dirty for a stat whose lifetime the caller has already looked up.
+		/// </summary>
+		private void MarkChanged(StatLifetimeType lifetime)
+		{
+			if (!IsMerging && lifetime == StatLifetimeType.Lifetime)
 			{
 				HasChanges = true;
 			}
